The map rumour panel loses trade updates that arrive while it is hidden, for example behind the big map. When the player comes back, the trade row still shows old information until a task completes. The other rows do the opposite and are redrawn while nobody can see them. We want one rule for the mystery shop, pub, trade and city war rows: leave them alone while the panel is hidden, and bring every row that missed an update up to date as soon as the panel is active again. Completing a task must still dismiss the loading panel immediately, hidden or not.

The gap is in OnUpdateRunBusinessUI. It checks base.gameObject.activeSelf and only calls UpdateRunBusinessUI when that is true. When it is false, the reply is dropped and nothing records that it came. The comment there admits the consequence: the trade row waits for the next full UpdateUI, and that is reached only from the task-completion event. A player who returns from the big map without finishing a task therefore sees a trade row that no longer matches the last reply.

The neighbouring handlers follow a different rule. OnUpdateMysteryShopUI and OnUpdateCityPubUI call their redraw methods unconditionally, so those rows are redrawn even when the panel is deactivated. UpdateUI has no check either, so a task completion on a hidden panel redraws the trade row that the trade handler takes care to skip. The panel has no single answer to what should happen to an update it cannot show, and I want to give it one.

The smallest remedy would be to delete the activeSelf check, so that trade behaves like pub and mystery shop. I decide against that. Somebody put the check there on purpose, probably because drawing that row on a deactivated object is wasteful or awkward, and I cannot tell from this code which of the two it is. Keeping the check and remembering what it skipped respects the intent and still closes the gap.

Another option is to send the data queries again each time the panel returns. That would cost server traffic for data that has most likely already arrived, and the row would stay stale until the new reply came in. The handler ignores its parameters and simply calls the redraw method, so the data is probably stored before the event is raised. Redrawing later from that stored data should then be enough, and it needs no request.

So I keep a small set of flags, RumourRow, with one bit for each row that has something to draw, and a field m_ePendingRows holding the rows that are owed a redraw. RefreshRows is the single gate: on a deactivated panel it adds the requested bits to the field and returns, otherwise it hands them to RedrawRows. RedrawRows clears the bits it is given and draws the matching rows. Flags suit this better than a queue of events, because ten trade replies while hidden should lead to one redraw, not ten.

For the moment of catching up I choose OnEnable. The condition that postpones a row is activeSelf being false, and Unity calls OnEnable when the object becomes active again, whichever code reactivates it. The alternative is the ShowUIToScreen event, which Awake already registers for. It would tie the catch-up to every reopening path raising that event for this panel, which is probably the case but would have to be checked. That matters more now that pub and mystery shop also rely on the catch-up.

OnEnable also runs once right after Awake, when the panel is first created. At that point m_ePendingRows is still RumourRow.None, because it has no initial value and None is zero, so RedrawRows matches no bit and draws nothing. First opening is unaffected. If a parent object is inactive while the panel itself is set active, activeSelf is true and RefreshRows draws at once, which is how the trade handler already decides today. I keep that property so the meaning of hidden does not shift.

Take a trade reply that arrives while the panel is hidden, after which the panel is reactivated. Under the present lines activeSelf is false, UpdateRunBusinessUI is not called, and reactivating changes nothing, so the old row stays. Under the new lines RefreshRows receives RunBusiness, which is 4, and m_ePendingRows goes from 0 to 4. On reactivation OnEnable passes 4 to RedrawRows, the field returns to 0, and the trade row is drawn once.

Now take a pub reply followed by a trade reply, both while hidden. Today the pub row is redrawn out of sight and the trade reply is lost. With the flags the field becomes 2 and then 6, and reactivation draws the pub row and then the trade row. If a task completes in between, All sets it to 15 and all four rows are drawn on return, in the same relative order UpdateUI uses now: mystery shop, pub, trade, city war.

UpdateUI needs some care because it does more than draw. It ends with HidePanelLoadingPanel, and that call must not be postponed, otherwise a task completed behind another panel could leave the loading panel up. I keep it outside the gate, and I leave the UpdateWorldBossUI call direct as well, since I track no row for it. With the panel active, the same methods run in the same order as before.

The comments have to follow. The header says that handlers redraw rows as events arrive, which would be true only while the panel is active, and the remark about ignored trade replies becomes false. The summary of UpdateUI should say that dismissing the loading panel does not depend on visibility. Nothing public changes: the enum, the field and the new methods are private. The panel's registration and the game tests that look it up by its MapRumourPanel(Clone) name have no reason to notice.

A test should deactivate the panel, raise strQueryUserTradeInfo with changed trade data, check that the row is untouched, then reactivate and check that it shows the new data. A second case should raise actCompleteTask while hidden and confirm that the loading panel goes away immediately while the rows wait for reactivation. A third should deactivate and reactivate with no events in between and expect no redraw, which pins down that the pending set really empties. An update arriving on an active panel should still draw straight away.

@@ -4,8 +4,9 @@
  * switch between the event list and a timer panel. When the UI manager reports this panel loaded,
  * it sends its data queries. The dispatcher handlers registered in Awake then redraw single rows
  * as matching events arrive, while the task-completion event redraws every row. Other panels being
- * shown can hide or destroy it. Handlers are registered in Awake and removed under the same event
- * names in OnDestroy.
+ * shown can hide or destroy it; rows whose events arrive while it is hidden are remembered and
+ * redrawn in OnEnable. Handlers are registered in Awake and removed under the same event names in
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,23 @@
     /// panel are left out of it.
     /// </summary>
     private List<MapRumourPanelSubItemBase> m_lstItem = new List<MapRumourPanelSubItemBase>();
+    /// <summary>
+    /// Rows that can be redrawn on their own, combined as flags.
+    /// </summary>
+    [System.Flags]
+    private enum RumourRow
+    {
+        None = 0,
+        MysteryShop = 1,
+        CityPub = 2,
+        RunBusiness = 4,
+        CityWar = 8,
+        All = MysteryShop | CityPub | RunBusiness | CityWar
+    }
+    /// <summary>
+    /// Rows whose update arrived while the panel was hidden and that still have to be redrawn.
+    /// </summary>
+    private RumourRow m_ePendingRows;
     private void Awake()
     {
         // Children are looked up first so the fields the handlers use are set before any event can
@@ -41,6 +59,13 @@
         EventDispatcher.GameWorld.Regist("WorldBossStatus", new MyEventHandler(this.OnEventQueryWorldBossStatus));
         EventDispatcher.GameWorld.Regist("world_boss_query_killer", new MyEventHandler(this.OnEventQueryWorldBossKiller));
         EventDispatcher.GameWorld.Regist("queryMysteryShopOpt", new MyEventHandler(this.OnUpdateMysteryShopUI));
+    }
+
+    private void OnEnable()
+    {
+        // Nothing is pending on the first call, right after Awake; later calls catch up on the
+        // updates that arrived while the panel was hidden.
+        this.RedrawRows(this.m_ePendingRows);
     }
 
     private void OnDestroy()
@@ -114,17 +139,48 @@
     }
 
     /// <summary>
-    /// Redraws every row in turn and then hides the loading panel; reached from the task-completion
-    /// event.
+    /// Refreshes every row and then hides the loading panel, the latter even while this panel is
+    /// hidden; reached from the task-completion event.
     /// </summary>
     private void UpdateUI()
     {
         this.UpdateWorldBossUI();
-        this.UpdateMysteryShopUI();
-        this.UpdateCityPubUI();
-        this.UpdateRunBusinessUI();
-        this.UpdateCityWar();
+        this.RefreshRows(RumourRow.All);
         CUIManager.singleton.HidePanelLoadingPanel();
+    }
+
+    /// <summary>
+    /// Redraws the given rows now, or notes them for OnEnable while the panel is deactivated.
+    /// </summary>
+    private void RefreshRows(RumourRow eRows)
+    {
+        if (!base.gameObject.activeSelf)
+        {
+            this.m_ePendingRows |= eRows;
+            return;
+        }
+        this.RedrawRows(eRows);
+    }
+
+    private void RedrawRows(RumourRow eRows)
+    {
+        this.m_ePendingRows &= ~eRows;
+        if ((eRows & RumourRow.MysteryShop) != 0)
+        {
+            this.UpdateMysteryShopUI();
+        }
+        if ((eRows & RumourRow.CityPub) != 0)
+        {
+            this.UpdateCityPubUI();
+        }
+        if ((eRows & RumourRow.RunBusiness) != 0)
+        {
+            this.UpdateRunBusinessUI();
+        }
+        if ((eRows & RumourRow.CityWar) != 0)
+        {
+            this.UpdateCityWar();
+        }
     }
 
     private void UpdateWorldBossUI()
@@ -332,24 +388,19 @@
 
     private object OnUpdateMysteryShopUI(params object[] objs)
     {
-        this.UpdateMysteryShopUI();
+        this.RefreshRows(RumourRow.MysteryShop);
         return null;
     }
 
     private object OnUpdateCityPubUI(params object[] objs)
     {
-        this.UpdateCityPubUI();
+        this.RefreshRows(RumourRow.CityPub);
         return null;
     }
 
     private object OnUpdateRunBusinessUI(params object[] objs)
     {
-        // Trade replies are ignored while the panel is deactivated, e.g. hidden by the big map;
-        // the trade row then waits for the next full UpdateUI.
-        if (base.gameObject.activeSelf)
-        {
-            this.UpdateRunBusinessUI();
-        }
+        this.RefreshRows(RumourRow.RunBusiness);
         return null;
     }
 }
